The lab results screen loads once, when it opens. If new results come in while it is open, or the first load happens without a network connection, the user has to leave the screen and come back to see anything. Add pull-to-refresh that reloads the visit's results in place. During a refresh, the current list should stay on screen until the new results arrive, and the refresh indicator should always stop afterwards.

At present the constructor starts InitList once on a thread-pool task, and nothing can run it again. InitList also resets the screen every time it runs. It sets Load to true, clears Data and No_Data, and swaps list_item_lab for an empty list before either service call returns. That suits the first load, but it would make a refresh blank the results. When there is no connection, InitList shows a snackbar and returns. On the first load nothing was shown before that, so the screen stays empty and the user cannot retry. The only way to get new results is BackCommand followed by opening the view again.

I plan to add a RefreshCommand and a bindable IsRefreshing flag, which is the shape a RefreshView expects. The command calls InitList with a new optional parameter, lam_moi. When lam_moi is true, InitList leaves Load, Data and the current list alone and only clears No_Data. That is needed because the branch that finds data sets Data to true but never resets No_Data. Without clearing it, a refresh that follows an empty load would end with both states showing. The existing call in the constructor passes nothing, so the first load behaves exactly as it does today. I prefer this to a second loader method because the filtering and colouring logic stays in one place.

Some edge cases need care. A RefreshView sets IsRefreshing to true itself before it runs the command, so the command only has to clear the flag. It does that in a finally block, so the spinner stops even if the no-network path returns early or a service call throws. I don't use IsRefreshing as a re-entry guard for that reason. Instead, a pull during the first load is skipped by checking Load, which is true while that load is in flight and stays true if that load throws. The command runs on the UI thread, and its continuations return there. The snackbar path already goes through MainThread, so it works from either thread. The view still has to bind RefreshCommand and IsRefreshing on a RefreshView in its XAML, which probably lives in the view that constructs this model.

Take a visit whose first load showed three results, after which a fourth arrives. Under the present code the user sees three rows until they reopen the screen. Under the new code a pull keeps the three rows visible and Data true, then replaces them with four, with Load false and Data true. Now take an offline first load. Today the snackbar appears and the screen stays blank for good. With the change, a later pull while online skips nothing because Load never became true, fills the list, and leaves IsRefreshing false.

A test should cover four things. It should check that a refresh after an empty result ends with Data true and No_Data false. It should check that list_item_lab is not emptied while the refresh is pending. It should check that IsRefreshing returns to false when there is no connection. Finally, it should check that a refresh issued while Load is true triggers no second service call.

@@ -52,6 +52,13 @@
             set { SetProperty(ref no_data, value); }
         }
         public ICommand BackCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
+        private bool is_refreshing;
+        public bool IsRefreshing
+        {
+            get { return is_refreshing; }
+            set { SetProperty(ref is_refreshing, value); }
+        }
         public XetNghiemViewModel(string visit_code)
         {
             // The task is neither awaited nor observed, so the constructor returns at once and an
@@ -60,25 +67,49 @@
             Task.Run(async () => {
                 await InitList(visit_code);
             });
+            RefreshCommand = new Command(async () =>
+            {
+                try
+                {
+                    // While the first load is still running there is nothing new to fetch yet.
+                    if (!Load)
+                    {
+                        await InitList(visit_code, true);
+                    }
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
             BackCommand = new Command(async () =>
             {
                 await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
             });
         }
-        private async Task InitList(string visit_code)
+        private async Task InitList(string visit_code, bool lam_moi = false)
         {
             if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
             {
                 // The snackbar is marshalled to the main thread because this method runs on a
-                // background task.
+                // background task or, for a refresh, on the main thread itself.
                 await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplaySnackbar("Vui lòng kết nối mạng", null, "OK", null, null, default));
                 return;
             }
-            Load = true;
-            Data = false;
-            No_Data = false;
+            // A refresh keeps the current list on screen until the new results arrive; only the
+            // empty state is cleared, because the data branch below never resets it.
+            if (lam_moi)
+            {
+                No_Data = false;
+            }
+            else
+            {
+                Load = true;
+                Data = false;
+                No_Data = false;
+                list_item_lab = new List<Item_LAB>();
+            }
             historyVisitService = new HistoryVisitService();
-            list_item_lab = new List<Item_LAB>();
 
             var list_data_tam = new List<Item_LAB>();
             // Both service calls finish before any filtering: the lab results first, then the test
